Stock-check rows built from client-product-edition links lose the client's trade name when the link stores the client ID in another written form. A link holding "007" finds no client although client 7 exists, so the row comes back with a null name and whoever does the count cannot tell whose stock it is. Leading zeros and surrounding spaces in an all-digit ID should not matter: such rows should show the trade name of the client with that number. Rows that already get a name, rows whose client really does not exist, and everything else in each row should stay as they are.

The client variant joins each link to the clients by comparing row.IDCLIENTE, which is text, with the client's numeric ID turned into text. That comparison is on written form, not on number. A numeric ID of 7 becomes "7", so a link that says "7" matches and a link that says "007" does not. The join is a left join, so the row survives, but row.CLIENTE is null and NOMEFANTASIACLIENTE comes out null. The summary above the method admits as much.

The effect is quiet. No exception is raised and no row is missing; the row simply carries product, class and edition details with no client. In a stock check the trade name is probably how people tell one client's edition from another's, so a blank there is a real loss, and it looks the same as a link whose client does not exist at all.

The first place I consider for the cure is the join key itself. Normalising the text inside the query means stripping a given character from the left, and LINQ to Entities does not translate TrimStart with a character argument. Converting the text to a number in the query is no better, since Convert and Parse calls are not translated either. The comment on the join already notes that the SQLite provider refuses one query shape, so I do not want a more exotic join that might work on one database only.

The other direction is to pad the client's number to match the link, but there is no single width to pad to: "07" and "007" both mean 7. So I keep the join exactly as it is for the common case and add a second step in memory for the rows it leaves without a name. C# can reduce the text to its plain form there without any translation concern.

For that step I need the link's client ID beside each finished row. I cannot assume that SC_EstoqueConferencia has a member for it, and adding one would widen a type that other code probably relies on. Instead the projection becomes an anonymous pair, IDCLIENTE and ESTOQUE, where ESTOQUE is the same SC_EstoqueConferencia initialiser as today. The pair never leaves the method, and the list returned is still a List of SC_EstoqueConferencia in the order the database gave the rows.

The plain form is defined narrowly. The text is trimmed, must consist only of the digits 0 to 9, and then loses its leading zeros; a text of nothing but zeros becomes "0". Anything else, such as a null, blanks or "7A", gives null and is left alone. I check the characters explicitly and do not parse to an integer type, so a very long ID cannot overflow and the code does not depend on which numeric type the client key has.

Take a link with IDCLIENTE "007" and a client 7 whose NOMEFANTASIA is "Loja Azul". Under the present lines the join compares "007" with "7", finds nothing, and the row is returned with a null name. Under the new lines the join still finds nothing, but "007" reduces to "7", which differs from the stored text, so "7" goes into the second lookup and the row is returned with "Loja Azul".

Now take a link with "99" where no client 99 exists. Today the name is null, and it stays null: "99" reduces to itself, the join has already compared exactly that text, and asking again could not help. Such a row is therefore not sent to the second lookup. The same rule covers a link "7" whose client exists but has no trade name. A link with "0099" is looked up once as "99", finds nothing and also stays null.

The second lookup must not turn into one query per row. I collect the distinct plain IDs and fetch their names with a Contains filter, comparing the client ID as text in the same way the join does. Contains becomes an IN list, and databases limit how long those can get, so the IDs go in groups of 500. When no row needs it the loop has nothing to run over and no extra query is sent, so the usual call costs what it costs now. The names go into a dictionary by assignment, so a repeated key cannot throw.

Error handling needs no new catch. The lookup is called from inside the existing try, so a failure in it reaches Excecao.lancarExcecaoInnerException just as a failure of the main query does. The comments do need care: the file header says that each method runs one query, the method summary says that the name is left null for "007", and the note by the ToList call speaks of a single execution. All three would become false or incomplete.

The method is called for the counter stock check, whose result list also receives product-only rows; the signature stays the same, so that call needs no adjustment. The product-only variant has no client and is not touched by this. What does change for a caller is that some rows which used to have a null NOMEFANTASIACLIENTE now have a value. Code that treats null as "no client linked" would see fewer such rows, which is the purpose, but any grouping by client name is worth checking.

A test should pin links "7", "007" and " 7 " against client 7 and expect the same trade name on all three, with one row per link. It should also keep null for "0099" without a client 99, for "7A" and for a null ID, and check that "000" reaches client 0 if there is one. A case with more than 500 distinct padded IDs would cover the grouping. Finally, a run where every ID is already plain should send only the main query.

@@ -2,7 +2,8 @@
  * Builds stock-check rows (SC_EstoqueConferencia) for one stock location, either from
  * client-product-edition links or from bare products. Each row carries product, class, paper and
  * edition details, and both balances start at zero. The client variant also looks up the client's
- * trade name. Each method runs its query with ToList inside a try, so translation and database
+ * trade name, with a second lookup for client IDs written with leading zeros or spaces. All
+ * queries run with ToList inside the try of the method that builds the rows, so translation and database
  * errors are caught there and rethrown through Excecao.lancarExcecaoInnerException.
  */
 using System;
@@ -17,10 +18,15 @@
 {
     partial class DAOEstoque
     {
+        // Client IDs sent per query in the second name lookup; databases limit the length of an
+        // IN list.
+        private const int TAMANHO_LOTE_NOMES_CLIENTES = 500;
+
         /// <summary>
         /// The location ID is only copied onto every row, not used as a filter. The client join
-        /// compares row.IDCLIENTE with the client's numeric ID as text, so a value written
-        /// differently, such as "007" against 7, finds no client and leaves the name null.
+        /// compares row.IDCLIENTE with the client's numeric ID as text, so a value written with
+        /// leading zeros or spaces, such as "007" against 7, finds no client there. Those rows get
+        /// their name from a second lookup; an ID that matches no client leaves the name null.
         /// </summary>
         private List<SC_EstoqueConferencia> preencherEstoqueConferenciaByClienteProdutoEdicao(IQueryable<CLIENTEPRODEDICAO> listaEntity, Int32 idLocalEstoque)
         {
@@ -41,8 +47,13 @@
                                  CLIENTE = cliente
                              };
 
-                var sc_estoque = from row in result
-                                 select new SC_EstoqueConferencia
+                var linhas = from row in result
+                             select new
+                             {
+                                 // The link's client ID travels beside the row for the second
+                                 // name lookup.
+                                 IDCLIENTE = row.CLIENTEPRODEDICAO.IDCLIENTE,
+                                 ESTOQUE = new SC_EstoqueConferencia
                                  {
                                      // For links with no matching client, row.CLIENTE is null. The
                                      // projection runs as SQL, so this yields a null name instead
@@ -63,11 +74,33 @@
                                      SALDOAPURADO = (decimal)0,
                                      IDLOCALESTOQUE = idLocalEstoque,
                                      QUANTREQUISICAOPENDENTE = null
-                                 };
+                                 }
+                             };
 
-                // The query is built and executed here, so most failures arise on this line,
+                // The main query is built and executed here, so most failures arise on this line,
                 // inside the try.
-                return sc_estoque.ToList();
+                var lidas = linhas.ToList();
+
+                // An ID already in plain form was compared by the join, so only the others are
+                // worth a second lookup.
+                var pendentes = (from linha in lidas
+                                 let idCliente = normalizarIdCliente(linha.IDCLIENTE)
+                                 where linha.ESTOQUE.NOMEFANTASIACLIENTE == null
+                                       && idCliente != null
+                                       && idCliente != linha.IDCLIENTE
+                                 select new { IDCLIENTE = idCliente, linha.ESTOQUE }).ToList();
+
+                Dictionary<string, string> nomes = buscarNomesFantasiaClientes(
+                    pendentes.Select(p => p.IDCLIENTE).Distinct().ToList());
+
+                foreach (var pendente in pendentes)
+                {
+                    string nome;
+                    if (nomes.TryGetValue(pendente.IDCLIENTE, out nome))
+                        pendente.ESTOQUE.NOMEFANTASIACLIENTE = nome;
+                }
+
+                return lidas.Select(l => l.ESTOQUE).ToList();
             }
             catch (Exception e)
             {
@@ -75,6 +108,47 @@
                 // second argument, and whatever it returns is thrown.
                 throw Excecao.lancarExcecaoInnerException(e, null);
             }
+        }
+
+        /// <summary>
+        /// Reduces a client ID to the text of its number, without surrounding spaces or leading
+        /// zeros. Returns null when the text is not made of digits only.
+        /// </summary>
+        private static string normalizarIdCliente(string idCliente)
+        {
+            if (string.IsNullOrWhiteSpace(idCliente))
+                return null;
+
+            string digitos = idCliente.Trim();
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            string semZeros = digitos.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
+
+        /// <summary>
+        /// Trade names by client ID as text, for IDs in plain form. IDs without a client are absent
+        /// from the result, and an empty list sends no query.
+        /// </summary>
+        private Dictionary<string, string> buscarNomesFantasiaClientes(List<string> idsClientes)
+        {
+            var nomes = new Dictionary<string, string>();
+            for (int inicio = 0; inicio < idsClientes.Count; inicio += TAMANHO_LOTE_NOMES_CLIENTES)
+            {
+                List<string> lote = idsClientes.Skip(inicio).Take(TAMANHO_LOTE_NOMES_CLIENTES).ToList();
+                var encontrados = (from cliente in ConexaoEntity.uNIPRODEntities.CLIENTEs
+                                   where lote.Contains(cliente.IDCLIENTE.ToString())
+                                   select new
+                                   {
+                                       IDCLIENTE = cliente.IDCLIENTE.ToString(),
+                                       NOMEFANTASIA = cliente.NOMEFANTASIA
+                                   }).ToList();
+
+                foreach (var encontrado in encontrados)
+                    nomes[encontrado.IDCLIENTE] = encontrado.NOMEFANTASIA;
+            }
+            return nomes;
         }
 
         /// <summary>
